The chart style element names join a namespace URI and a local name in one string, but the class that defines them offers no dependable way back. Cutting at the last slash seems natural, yet the namespace itself ends in chartStyle, so the bare namespace passes for the chartStyle element. We want the local name to be obtainable from such a string, and a plain yes or no on whether a string has the right form. Null, the bare namespace, other namespaces and malformed local names must be refused. The existing names must keep their values.

Each element constant in this class is the chartStyle namespace, a slash and a local name, and the header comment says why: one string identifies both parts. That works well in the writing direction. CT_ColorStyleVariation passes variation to WriteStartElement with the "cs" prefix, and CT_StyleColor passes styleClr, both as ready-made strings. What is missing is the other direction. The class ends as soon as its constants do, so any code that holds a composite name and needs its local part has to work out the split by itself.

The obvious split is wrong at one especially awkward point. The namespace is a URI with slashes of its own, and its last segment is chartStyle. The root element is also called chartStyle, so its constant ends in the same word twice. Cut the bare namespace at its last slash and out comes "chartStyle", a perfectly believable element name, although no element was given at all. Nothing fails at that moment; a wrong name simply travels on.

So the split has to be anchored at the front. I take the namespace plus its slash as a fixed prefix, require the string to start with it, and treat everything after it as the local name. I hold the prefix in a private constant, ElementPrefix, built from Namespace, so it follows if that value ever changes. The existing constants keep their own concatenation; rewriting them all to use the prefix would touch every line for no difference in value.

Two inputs show the effect. The variation constant is the 59-character namespace followed by "/variation". It starts with the 60-character prefix, the rest is nine letters, and GetLocalName returns "variation". The bare namespace is one character shorter than the prefix, so it cannot start with it: IsElementName gives false and GetLocalName throws an ArgumentException. Today a cut at the last slash gives "variation" for the first and "chartStyle" for the second, with no sign that the second is bad.

The remaining bad forms sit after the prefix. The namespace with only a trailing slash passes the prefix test but has no local name, so the length has to be checked before the first character is read. An extra segment such as "/legend/x", a stray space or a "cs:" qualifier must not count as a local name either. I require a letter first and only letters or digits after it, which covers names like plotArea3D and refuses all of those. Null is answered with false by the check, and therefore leads to the same ArgumentException from GetLocalName instead of a null reference failure.

The comparison is ordinal. Namespace URIs and XML names are case-sensitive, so a string with "chartstyle" in the namespace part is a different namespace and should be refused, and the outcome should not depend on the current culture. The same prefix test keeps out a namespace that merely begins alike, because the slash is part of the prefix.

I considered listing every constant in a switch, which the compile-time strings would allow. That would also catch an unknown local name such as "legends". But it would be a second copy of the whole list, and an element added to the constants and forgotten there would be refused wrongly. The check therefore judges form and not membership, and its comment says so plainly, so that nobody reads a true result as proof that the schema knows the element.

I make two members because the needs differ. Code that meets names from several namespaces probably wants to ask first and carry on, while code that expects a chart style name is better served by an exception that carries the offending value. GetLocalName relies on IsElementName, so the two cannot disagree. Since the constants keep their names and values, the existing writers pass exactly the strings they pass now; the only new dependency is the System namespace, for ArgumentException and StringComparison. The header and the chartStyle constant also deserve a word about the repeated segment, because that is where somebody would be tempted to cut by hand.

A test should pin down that variation, plotArea3D and chartStyle give back their local names, the last being the one most easily confused. It should then check that null, an empty string, the bare namespace, the namespace with a trailing slash, a name with a further segment, a name with a space, and a namespace in different case all give false and make GetLocalName throw. One more case, a well-formed but unknown local name, should give true, so that the limit of the check is recorded on purpose.

@@ -2,14 +2,19 @@
  * Defines the chart style element names as constants, each formed by appending a slash and a local
  * name to the chartStyle namespace URI. Writers such as CT_ColorStyleVariation.Save and
  * CT_StyleColor.Save pass these composite names, so one string identifies both the namespace and
- * the element.
+ * the element. GetLocalName takes such a name apart again; cutting at the last slash is not safe,
+ * because the namespace URI contains slashes of its own.
  */
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.ChartStyle
 {
 	#region ChartStyleElements Class
 
+	/// <summary>
+	/// The chart style element names, and the check that tells a well-formed one from other strings.
+	/// </summary>
 	internal class ChartStyleElements
 	{
 		#region Constants
@@ -21,6 +26,11 @@
 		internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2012/chartStyle";
 
 		/// <summary>
+		/// The part that comes before the local name in every composite element name.
+		/// </summary>
+		private const string ElementPrefix = Namespace + "/";
+
+		/// <summary>
 		/// Concatenation of two constants is evaluated at compile time, so these stay true
 		/// constants usable in switch cases and attribute arguments. For example, variation is this
 		/// namespace followed by "/variation".
@@ -29,6 +39,10 @@
 		internal const string bodyPr = Namespace + "/bodyPr";
 		internal const string categoryAxis = Namespace + "/categoryAxis";
 		internal const string chartArea = Namespace + "/chartArea";
+		/// <summary>
+		/// The local name repeats the last segment of the namespace, so the namespace alone must not
+		/// be mistaken for this element.
+		/// </summary>
 		internal const string chartStyle = Namespace + "/chartStyle";
 		internal const string colorStyle = Namespace + "/colorStyle";
 		internal const string dataLabel = Namespace + "/dataLabel";
@@ -78,6 +92,46 @@
 		internal const string wall = Namespace + "/wall";
 
 		#endregion //Constants
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the local name of a composite element name, for example "variation".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="elementName"/> is null or is not a well-formed chart style element name.
+		/// </exception>
+		internal static string GetLocalName(string elementName)
+		{
+			if (IsElementName(elementName) == false)
+				throw new ArgumentException("Not a chart style element name: " + elementName, "elementName");
+
+			return elementName.Substring(ElementPrefix.Length);
+		}
+
+		/// <summary>
+		/// Returns true if the value is the chart style namespace, a slash and a local name made of
+		/// letters and digits. Only the form is checked, not whether the element is defined above.
+		/// </summary>
+		internal static bool IsElementName(string elementName)
+		{
+			if (elementName == null || elementName.StartsWith(ElementPrefix, StringComparison.Ordinal) == false)
+				return false;
+
+			int start = ElementPrefix.Length;
+			if (elementName.Length == start || char.IsLetter(elementName[start]) == false)
+				return false;
+
+			for (int i = start + 1; i < elementName.Length; i++)
+			{
+				if (char.IsLetterOrDigit(elementName[i]) == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //Methods
 	}
 
 	#endregion //ChartStyleElements Class
